An item can carry a coin price and a feather price, but the sale logic only ever gives one discounted figure: coins if there is a coin price, feathers otherwise. The shop cannot show the reduced feather price of an item sold for both, cannot tell which currency the figure is in, and cannot say how much the player saves. Make all of that available from the item, with today's sale price figures unchanged. A cloned item should also keep its discount; today a clone silently goes back to full price.

The sale arithmetic lives in getSalePrice. It tests price>0, and if that holds it returns the coin price less salePercent; otherwise it does the same sum on buyPriceFeather. Both branches cast to int, so the fraction is dropped. The method returns a bare number and says nothing about which branch produced it.

That is enough for an item with one price, but not for one with both. Take price 200, buyPriceFeather 10 and salePercent 25. Today getSalePrice gives 200 - 50 = 150, and there is no way to ask for the feather figure, because the second branch is never reached while price is positive. A screen that wants to offer both currencies has to repeat the formula itself, including the truncation, and any slip there means the amount displayed differs from the amount this class reports.

The cause is that two questions are folded into one method: which currency the item is priced in, and what a given amount becomes under the discount. I want to separate them. One small private helper does the sum for any full price, two public methods apply it to the coin and feather prices, and a yes/no method answers the currency question. getSalePrice then asks that question and returns the matching figure. For the example above it still returns 150, while the feather method gives 10 - 2.5 = 7.5, truncated to 7.

I considered giving getSalePrice a parameter to choose the currency. That would leave two overloads with the same name, one of which picks for the caller and one of which does not, and a boolean argument reads poorly at the call site. Separately named methods say what they return, and the existing signature stays exactly as it is for whoever uses it now.

The expression itself I keep as written, with salePercent/100.0 and the cast at the end. Switching to integer arithmetic or to rounding would be tempting, but it could move a price by one, and the server probably computes its own charge that the client is expected to match. The documented case still holds: 99 at 15 percent is 84.15, returned as 84 under both the present lines and the new ones.

For the saving, I take the full price minus the discounted price rather than computing the percentage separately. With 99 at 15 percent that gives 99 - 84 = 15, whereas truncating 14.85 on its own would give 14, and the two numbers next to each other would not add up to 99. The saving is in the same currency as getSalePrice, so for the item priced at 200 coins and 10 feathers it is 50 coins, not 3 feathers. A caller that wants the feather saving can subtract the feather figure from buyPriceFeather.

Odd percentages need a decision. underSale is true only for a positive salePercent, so a negative value is not a sale, yet getSalePrice with price 100 and -10 gives 110 today. I leave that result alone, but the saving returns 0 whenever underSale is false, so nothing can advertise a negative saving. A percentage above 100 yields a negative price today and will continue to do so; clamping it would change existing results and is a separate question. An item with neither price gives 0 everywhere, and the currency answer for it is feathers, in line with the existing else branch.

The discount also has to survive clone. Its summary says outright that salePercent is left at its default, while the initializer does copy buyPriceFeather. So an item with no coin price, 20 feathers and 25 percent reports 15, but its clone reports 20 and underSale turns false. With more sale figures to read, that mismatch gets worse, so salePercent joins the copied fields and the clone reports 15 as well. This is the one result that existing callers can notice, and it still has to be checked that no caller relies on a clone being at full price; I think that is unlikely, since a copy that changes its price looks like an oversight.

Two comments become false or incomplete with this. The clone summary must stop listing salePercent among the skipped fields, while positionType, atlas, Url and Path stay on that list. The opening comment names only getSalePrice and underSale as the users of salePercent, so it should cover the wider set. The price field keeps its meaning as the full price; gift handling passes it on to the goal logic, and that does not change.

Tests should pin down the item with both prices (150 coins, 7 feathers, saving 50), a feather-only item, the 99 at 15 percent case with 84 and 15 adding up to 99, a zero and a negative percentage both saving 0, and a clone that agrees with its source on underSale and on every sale figure.

@@ -3,7 +3,8 @@
  * constructor copies ids, prices and text and decodes the comma-separated "position" string into
  * coordinates, flip and zoom. It then scales the coordinates from an 800x480 layout to the current
  * screen and derives the placement type and type flags from string fields. clone makes a separate
- * copy, and getSalePrice and underSale apply salePercent.
+ * copy. The sale methods at the end apply salePercent to the coin and feather prices and tell
+ * which currency the item is priced in and how much the sale saves.
  */
 using System;
 using System.Collections;
@@ -213,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Copies fields into a new instance; salePercent, positionType, atlas, Url and Path are
-		/// not copied and stay at their defaults.
+		/// Copies fields into a new instance, including the discount; positionType, atlas, Url
+		/// and Path are not copied and stay at their defaults.
 		/// </summary>
 		public ItemData clone()
 		{
@@ -235,6 +236,7 @@
 				sellPriceCoins = sellPriceCoins,
 				buyPriceFeather = buyPriceFeather,
 				sellPriceFeather = sellPriceFeather,
+				salePercent = salePercent,
 				buyExp = buyExp,
 				sellExp = sellExp,
 				claimTime = claimTime,
@@ -270,10 +272,10 @@
 		/// as 84.
 		/// </summary>
 		public int getSalePrice(){
-			if(price>0){
-				return (int) (price - (price * (salePercent/100.0)));
+			if(isPricedInCoins()){
+				return getCoinSalePrice();
 			}else{
-				return (int) (buyPriceFeather - (buyPriceFeather * (salePercent/100.0)));
+				return getFeatherSalePrice();
 			}
 		}
 
@@ -287,5 +289,47 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// True when the coin price is positive; getSalePrice and getSaleSaving are then in
+		/// coins, otherwise in feathers.
+		/// </summary>
+		public bool isPricedInCoins(){
+			return price>0;
+		}
+
+		/// <summary>
+		/// Coin price reduced by salePercent and truncated.
+		/// </summary>
+		public int getCoinSalePrice(){
+			return applySale(price);
+		}
+
+		/// <summary>
+		/// Feather price reduced by salePercent and truncated, also for an item that has a coin
+		/// price: 10 feathers with 25 percent give 7.5, returned as 7.
+		/// </summary>
+		public int getFeatherSalePrice(){
+			return applySale(buyPriceFeather);
+		}
+
+		/// <summary>
+		/// Amount the sale takes off, in the same currency as getSalePrice; 0 when the item is
+		/// not under sale. Together with getSalePrice it always adds up to the full price then.
+		/// </summary>
+		public int getSaleSaving(){
+			if(!underSale()){
+				return 0;
+			}
+			if(isPricedInCoins()){
+				return price - getCoinSalePrice();
+			}else{
+				return buyPriceFeather - getFeatherSalePrice();
+			}
+		}
+
+		private int applySale(int fullPrice){
+			return (int) (fullPrice - (fullPrice * (salePercent/100.0)));
+		}
 	}
 }
